Matches that share a score can end up with different confidence levels, and which one gets which depends only on where each sits in the input list. The walk removes one match at a time, even among equal scores, so a tied decoy placed before or after a tied target changes the ratio the target is labelled from. Matches with the same score should always get the same confidence, whatever their input order, and the result list should keep its current ordering. Scoring ties are common, so results should be reproducible regardless of how the caller assembled the list.

Today `CalculateConfidencesList` counts targets and decoys, starts `fdr` at decoys over targets, and walks `tuples.OrderBy(x => x.Score)` one match at a time. Each match gets the current `confidence`, which can only climb from Low to Medium to High as `fdr` falls under the thresholds. Then that single match is taken out of the counts and `fdr` is recomputed. The ratio is meant to estimate the false discovery rate at or above the current score, but it is updated per match, not per score.

That difference matters whenever scores tie. `OrderBy` is stable, so tied matches keep their input order. The first tied match is labelled from a ratio that still includes all the others at its score. The later ones are labelled from a ratio that has already dropped some of their peers. In effect, a later tied match at score s sees neither "everything at or above s" nor "everything above s". It sees an arbitrary slice in between, chosen by list order.

Take the thresholds the tests use, 0.1 for high and 0.7 for medium, and the input decoy(2), target(2), target(3). The start is 1/2 = 0.5, so the decoy gets Medium. The ratio then becomes 0/2 = 0, so both targets get High. Swap the first two entries to target(2), decoy(2), target(3). Now target(2) gets Medium at 0.5. The target count drops to 1 and the ratio becomes 1/1 = 1, so decoy(2) stays Medium, since confidence never falls. After the decoy goes, 0/1 = 0 gives target(3) High. The same score-2 target is High in one run and Medium in the other, with nothing but list order to explain it. The crosslink creator and the validator node both build their lists before calling in, so their labels could shift whenever that construction order changes.

The fix I want is to make one score one step of the walk. All matches at a given score are labelled from the same `fdr`, the one computed over everything not yet visited, which includes the whole group. Only after the group is labelled are all of its decoys and targets removed together. That matches what the header comment already claims the ratio estimates: the rate at or above the current score.

The loop itself suggests an alternative: keep the per-match walk but sort decoys before targets within a tie, or the reverse. That would make the result deterministic, but it would still give tied matches different labels, and it would pick a side arbitrarily. In the example, decoys first makes target(2) High only because its decoy twin happened to be processed first. Grouping is the choice that treats ties symmetrically, and it needs nothing beyond LINQ, which the file already uses.

I replace the outer loop with `tuples.GroupBy(x => x.Score).OrderBy(x => x.Key)`. The two threshold checks stay as they are, so the monotonic climb and the rule that reaching High also sets `mediumReached` are untouched. They now run once per distinct score, not once per match. An inner loop adds one entry per match in the group, all with the same `confidence`. After that, the group's decoy count and target count are subtracted at once.

The result order has to stay the same, because `CalculateConfidencesList` is also used directly by the validator node, which appends the list to its collected confidences. `GroupBy` keeps elements within a group in source order, and ordering groups by their unique keys yields ascending scores. The overall sequence is therefore exactly what the stable `OrderBy` produced: ascending score, and input order within a score. `CalculateConfidences` turns the list into a dictionary, so only the values can change there, and only for inputs with tied scores.

The clamp on the target count needs care. The old code did `Math.Max(targetCount-1,1)` once per target. Repeated k times from any count of at least 1, that ends at `Math.Max(targetCount - k, 1)`, because once it reaches 1 it stays there. Subtracting the group's target count in one clamped step therefore leaves the count exactly where the old per-match walk would have left it after the group. The decoy count needs no clamp, because it only ever loses decoys that were counted at the start. I keep the comment about division by zero and add a sentence saying why the grouped clamp is equivalent.

Under the new lines, the example gives this. Both orderings start at 0.5, so the score-2 group gets Medium for both the decoy and the target. Removing one decoy and one target leaves 0 decoys over `Math.Max(2 - 1, 1)` = 1 target, so the ratio is 0 and target(3) gets High. The per-match example already in the comments, decoy(1), target(2), target(3), has no ties and gives the same values as before: 0.5 for the decoy, then 0 for both targets. For any input without ties, the behaviour is unchanged, because every group has a single member.

Edge cases. A list where every match has the same score becomes one group labelled from the full ratio, so all matches get whatever level that ratio reaches, instead of the later ones climbing as their peers are removed. The early returns for missing targets or decoys run before the loop and are unaffected, and an empty list still returns empty through those paths. Grouping works for NaN scores too. Default equality puts all NaN values in one group, and the default comparer sorts that group first, just as `OrderBy` did before. The groupings from `GroupBy` are materialised, so enumerating a group once for the labels and again for the counts is safe.

The header comment and the inline comments describe per-match removal, so I rewrite them. They should say that the walk steps over distinct scores, that tied matches share one ratio and one label, and that the group is removed as a whole. I also add a tie example next to the existing one. A test should pin down that decoy(2), target(2), target(3) and target(2), decoy(2), target(3) give identical labels, with both score-2 matches at Medium and target(3) at High under the 0.1/0.7 thresholds. It should also check that an input without ties keeps its old labels and that the list order is unchanged.

@@ -1,9 +1,12 @@
 /*
- * Assigns each match Low, Medium or High confidence by walking the matches from lowest to highest
- * score while tracking a running decoy-to-target ratio. The ratio covers only the matches not yet
- * visited, so it estimates the false discovery rate at or above the current score. Confidence can
- * only rise as the walk goes on: once a threshold is met, every later, higher-scoring match keeps
- * at least that level. If the input has no targets or no decoys, every match gets Unknown instead.
+ * Assigns each match Low, Medium or High confidence by walking the distinct scores from lowest to
+ * highest while tracking a running decoy-to-target ratio. The ratio covers only the matches whose
+ * score has not been visited yet, so it estimates the false discovery rate at or above the current
+ * score. All matches that share a score are labelled from the same ratio and removed from the
+ * counts together, so tied matches always get the same confidence, independent of input order.
+ * Confidence can only rise as the walk goes on: once a threshold is met, every later,
+ * higher-scoring match keeps at least that level. If the input has no targets or no decoys, every
+ * match gets Unknown instead.
  * Messages for those cases go through the supplied logging delegate.
  */
 using System;
@@ -59,7 +62,10 @@
             // Example: decoy(1), target(2), target(3) starts at 1/2 = 0.5, so the decoy gets Low.
             // Removing it gives 0/2 = 0, so both targets get High when the high threshold is at
             // least 0.
-            foreach (var tuple in  tuples.OrderBy(x => x.Score))
+            // Matches that share a score form one step of the walk: decoy(2), target(2), target(3)
+            // labels both score-2 matches from 1/2 = 0.5, whatever their order in the input, and
+            // only then removes both, leaving 0/1 = 0 for target(3).
+            foreach (var scoreGroup in tuples.GroupBy(x => x.Score).OrderBy(x => x.Key))
             {
                 if (!mediumReached && fdr <= MediumConfidenceThreshold)
                 {
@@ -76,21 +82,23 @@
                     confidence = MatchConfidence.High;
                 }
 
-                // Confidence is recorded before the current match is removed from the counts, so
-                // its own label includes it in the ratio.
-                confidenceTuples.Add(Tuple.Create(tuple.Id, confidence));
-                
-                // Keep the target count at least 1 to avoid a division by 0.
-                if (tuple.IsDecoy)
+                // Confidence is recorded before the matches of this score are removed from the
+                // counts, so every match in the group is labelled from the same ratio, which
+                // includes the group itself. Input order within a group is kept in the result.
+                foreach (var tuple in scoreGroup)
                 {
-                    decoyCount--;
-                }
-                else
-                {
-                    targetCount = Math.Max(targetCount-1,1);
+                    confidenceTuples.Add(Tuple.Create(tuple.Id, confidence));
                 }
 
-                // Recomputed over the remaining higher-scoring matches only.
+                var groupDecoyCount = scoreGroup.Count(x => x.IsDecoy);
+                var groupTargetCount = scoreGroup.Count() - groupDecoyCount;
+
+                // Keep the target count at least 1 to avoid a division by 0. Removing the whole
+                // group at once clamps the same way as removing its targets one by one.
+                decoyCount -= groupDecoyCount;
+                targetCount = Math.Max(targetCount - groupTargetCount, 1);
+
+                // Recomputed over the remaining matches with a higher score only.
                 fdr = decoyCount / (double)targetCount;
             }
 
